The full scorecard shows each hole and the total, but not the player's personal best. To see it, a map maker must place a second display in best-only mode. Mappers want an option that shows the personal best under the total on the same card.

Today the display has two modes, chosen by `DisplayBestScoreOnly`. In best-only mode Render draws a "Personal Best:" label and the signed, coloured `bestScore`, and draws nothing when `bestScore` is 99, which is the "no best yet" value. In the other mode it draws one row per hole from `courseScores` and then a "Total Score:" row at `rowPadding * rowPaddingCount`, and never uses `bestScore`. Awake already fills `bestScore` from save data and lowers it when a finished card beats it, so the number is ready. The full card just never draws it.

I will add a map option, read with `data.Bool("ShowBestScore")`. A missing key gives false, so placed displays keep their look. In the full-card branch, after the total row and before `rowPaddingCount` is reset, I advance `rowPaddingCount` one more row and draw a "Personal Best:" label and value. They use the same x offsets (10 and 40), justification and sign and colour rules as the total row, so the card lines up. I could instead let best-only mode also draw holes, but that turns the existing flag upside down. A separate opt-in keeps both old modes exactly as they are.

Edge cases: when `bestScore` is 99 no best has been saved, so the extra row is skipped, just as best-only mode returns early for that value. `rowPaddingCount` is still set back to 0 at the end of Render, so the extra increment does not build up across frames. The file header comment describes what Render draws, so it gets a short note about the optional row.

Example: three holes scored -1, 0, -1 against a stored best of -1. Today the card shows rows at y 0, 10 and 20 and "Total Score: -2" at y 30. With the option on, it also shows "Personal Best: -1" in green at y 40. If all nine holes total -3, Awake first lowers `bestScore` to -3, and the best row then shows -3. A test should check that the row is missing when the option is off or the best is 99.

@@ -3,8 +3,9 @@
  * choose the session's per-hole score dictionary, the saved best total and a session flag name,
  * then sums the entries. When nine holes are recorded, it marks the course complete and sets that
  * flag for a negative total unless in best-only mode. It also stores a lower total as the new
- * best. Render shows either just the personal best or every hole with its score plus the total,
- * mapping world position to HUD pixels as (Position - floored camera) * 6.
+ * best. Render shows either just the personal best or every hole with its score plus the total
+ * (optionally followed by the personal best), mapping world position to HUD pixels as
+ * (Position - floored camera) * 6.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
 
     private bool bestScoreOnly;
 
+    /// <summary>
+    /// When the full card is drawn, adds a "Personal Best" row beneath the total.
+    /// </summary>
+    private bool showBestScore;
+
     public GolfScoreDisplay(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
         Tag = TagsExt.SubHUD;
         courseNumber = data.Int("CourseNumber");
         bestScoreOnly = data.Bool("DisplayBestScoreOnly");
+        showBestScore = data.Bool("ShowBestScore");
     }
 
     public override void Awake(Scene scene)
@@ -151,6 +158,14 @@
             ActiveFont.DrawOutline("Total Score: ", (Position - Calc.Floor(level.Camera.Position) + new Vector2(10, rowPadding * rowPaddingCount)) * 6f, new Vector2(.5f, 0f), new Vector2(scale), Color.White, 2f, Color.Black);
             ActiveFont.DrawOutline(Math.Sign(totalScore) >= 0 ? $"+{totalScore}" : $"{totalScore}", (Position - Calc.Floor(level.Camera.Position) + new Vector2(40, rowPadding * rowPaddingCount)) * 6f, new Vector2(.5f, 0f), new Vector2(scale), Math.Sign(totalScore) > 0 ? Color.LightPink : Math.Sign(totalScore) < 0 ? Color.LightGreen : Color.White, 2f, Color.Black);
 
+            // 99 means no best has been recorded yet, matching the best-only mode above.
+            if (showBestScore && bestScore != 99)
+            {
+                rowPaddingCount++;
+                ActiveFont.DrawOutline("Personal Best: ", (Position - Calc.Floor(level.Camera.Position) + new Vector2(10, rowPadding * rowPaddingCount)) * 6f, new Vector2(.5f, 0f), new Vector2(scale), Color.White, 2f, Color.Black);
+                ActiveFont.DrawOutline(Math.Sign(bestScore) >= 0 ? $"+{bestScore}" : $"{bestScore}", (Position - Calc.Floor(level.Camera.Position) + new Vector2(40, rowPadding * rowPaddingCount)) * 6f, new Vector2(.5f, 0f), new Vector2(scale), Math.Sign(bestScore) > 0 ? Color.LightPink : Math.Sign(bestScore) < 0 ? Color.LightGreen : Color.White, 2f, Color.Black);
+            }
+
             rowPaddingCount = 0;
         }
     }
